Figures placed in the report are sized only from their pixel counts at a fixed 96 per inch, with a limit on width but none on height. A chart rendered at 300 dpi for print is therefore blown up to the full 16 cm, and a tall, narrow figure can come out longer than the page. Figures whose PNG or JPEG (JFIF) data states a physical resolution should appear at that size, and every figure should fit within 16 cm by 22 cm without distortion. Figures without a usable resolution keep today's size unless they are too tall.

The sizing step takes the pixel dimensions from ResimBoyut, converts the width at 96 pixels per inch, caps it at 16.0 cm, and derives the height from the pixel aspect ratio. The two results are multiplied by 360000 and rounded into em and ey. So only two numbers from the image ever matter, and the only limit that exists is on the width.

That leaves two separate problems. The first is that 96 per inch is an assumption about screens, while report figures are often rendered at a higher density so that they print sharply. The second is that the height simply follows from the width, however large it becomes. A portrait figure that hits the width limit can get a height which no ordinary page can hold.

Take a PNG of 1200 by 800 pixels carrying a pHYs value of 11811 pixels per metre, which is 300 dpi. Under the present lines the width is 31.75 cm before the cap, so it becomes 16 cm and the height about 10.67 cm. The author of that figure means it to be about 10.16 by 6.77 cm. Its fonts and line widths are enlarged by more than half compared with what was drawn, and two figures made for the same printed size but at different densities can look mismatched next to each other.

Now take 800 by 2400 pixels with no stored resolution. Today the width is capped at 16 cm and the height comes out at 48 cm, which is 17280000 EMU, while an A4 page is 29.7 cm tall. With a limit on both sides the natural size of about 21.17 by 63.5 cm is scaled by 22 / 63.5, giving about 7.33 by 22 cm, or 2640000 by 7920000 EMU. The proportions are intact and the whole figure fits.

I put the calculation into one function, ResimBoyutCm, which works out the natural size in centimetres and then applies a single factor to both sides. The factor is the smallest of 1, the width limit over the natural width, and the height limit over the natural height. One shared factor is what guarantees that nothing gets squashed. Capping the height after the width with a second Math.Min would need the width recomputed again, and it is easy to get that order wrong. Because 1 is among the candidates, a small figure is never enlarged to fill the page.

For the resolution I read what the image data itself says. The alternative is an extra argument on the entry points or in the tuples, but that pushes the burden onto every caller and changes the shape of the list they pass. The report builder calls EkleGruplu with its list of figures and a section title and stores the returned number as its figure count. It can stay exactly as it is, since this work only changes how em and ey are obtained.

In a PNG the information sits in the pHYs chunk. I walk the chunks from offset 8, each being a length, a type, the data and a four-byte CRC. The walk stops at IDAT, because pHYs has to precede the image data, so large files are not scanned to the end. A negative length, or one that runs past the array, ends the walk as well, which keeps damaged input from causing an out-of-range read. The unit byte must be 1, meaning pixels per metre. A unit of 0 expresses only a ratio and says nothing about physical size, so I treat it as no resolution.

In a JPEG I read the JFIF segment, which the format places directly after the SOI marker. That makes the offsets fixed: the identifier at 6, the unit at 13, and the two densities at 14 and 16. Unit 1 is dots per inch and is divided by 2.54, unit 2 is already per centimetre, and anything else yields nothing. A file of 900 by 600 pixels at 150 dpi goes from 16 by about 10.67 cm today to 15.24 by 10.16 cm. A JPEG that carries its density only in Exif keeps the 96 per inch assumption. Parsing the Exif directory is a much bigger job and I leave it out deliberately.

Stored densities are not always trustworthy. Some writers put 1 by 1 in the field as a placeholder, which taken literally would turn a small icon into a figure at the page limit, and an absurdly high value would shrink a chart to a dot. I accept only values from 10 to 1000 pixels per centimetre, roughly 25 to 2540 dpi, and both axes have to qualify. Otherwise both fall back to 96 per inch together, so a half-valid pair cannot distort the picture.

The two axes are converted independently. For ordinary figures the densities are equal and the ratio is the pixel ratio, as now. Where they differ, the pixels are not square, and using each density on its own side gives the shape the image is meant to have. This is a small change of outcome for such files, and I think it is the correct one, since the present height formula ignores the difference.

A stored density lower than 96 makes a figure larger than before. A 300 by 200 pixel image marked 72 dpi moves from about 7.94 by 5.29 cm to about 10.58 by 7.06 cm. That follows from honouring the file, and the limits still hold it on the page. I also raise pixel dimensions to at least one before dividing. The present Math.Max guards only the divisor, so a zero or negative width read from bad data passes straight into the size today.

The 22 cm figure is a choice, not something read from the document. A4 with 2.5 cm margins leaves 24.7 cm of text height, and Letter with one-inch margins leaves about 22.9 cm, so 22 fits both and usually leaves some room for a caption. A template in landscape or with unusually large margins could still be too short for it, and that should be checked against the templates in use. Reading the section properties would be more exact, but the existing 16 cm width is a fixed limit of the same kind, and I keep the two consistent as named constants side by side. CmEmu already states the conversion factor, so the rounding uses it in place of the bare number.

For figures without a usable density and of ordinary shape the outcome has to be the same as now. 1200 by 800 pixels still gives 16 by about 10.67 cm, and the width still rounds to 5760000 EMU, because any tiny floating-point difference in the scaling is far below half a unit. A 600 by 400 figure stays at 15.875 cm wide, since its factor is 1.

Tests should pin ResimBoyutCm with small hand-built byte arrays: a PNG without pHYs at 1200 by 800, the same with 11811 per metre, one with unit 0, and one whose chunk length points past the end. For JPEG I want units 1 and 2, and a 1 by 1 density that must be ignored. The 800 by 2400 case should assert both the 22 cm height and the unchanged ratio, because that is the case where an independent cap on each side would go wrong.

@@ -22,6 +22,13 @@
     // 1 cm = 360000 EMU.
     private const long CmEmu = 360000L;
 
+    // Largest size of a figure on the page. The height fits A4 and Letter with usual margins.
+    private const double EnCokGenislikCm = 16.0;
+    private const double EnCokYukseklikCm = 22.0;
+
+    // Pixels per cm assumed when the image states no usable resolution (96 per inch).
+    private const double VarsayilanCozunurluk = 96.0 / 2.54;
+
     /// <summary>Eski tek-bloklu imza; EkleGruplu'yu sarar.</summary>
     public static int Ekle(string docxYolu,
                            IReadOnlyList<(string Aciklama, string Ad, byte[] Resim)> grafikler,
@@ -32,7 +39,8 @@
 
     /// <summary>
     /// Grup başlığı farklıysa yeni bir "Şekil Grubu" paragrafı açar (örn. "Kanal — Yanal Zemin
-    /// → Yaklaşım A").
+    /// → Yaklaşım A"). Each figure is placed at the physical size stated in its own data, or at 96
+    /// pixels per inch when there is none, and is scaled down to fit 16 × 22 cm.
     /// </summary>
     public static int EkleGruplu(string docxYolu,
                                  IReadOnlyList<(string Grup, string Aciklama, string Ad, byte[] Resim)> grafikler,
@@ -109,17 +117,11 @@
             // in the string for the next image.
             iliskiXml = iliskiXml.Replace(uj.wa.j(), $"<Relationship Id=\"{rid}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/image\" Target=\"media/{parca}\"/>" + uj.wa.j());
 
-            // Boyutları oranı koruyarak hesapla (en çok 16 cm genişlik), EMU cinsinden.
-            var (gw, gh) = ResimBoyut(bayt);
-            // Pixels are converted at 96 per inch and capped at 16 cm. For example, 1200 px gives
-            // 31.75 cm, which becomes 16.
-            double genislikCm = Math.Min(16.0, gw / 96.0 * 2.54);     // cm
-            // Height keeps the aspect ratio: 1200×800 gives 16 × 800/1200 ≈ 10.67 cm. Math.Max
-            // avoids dividing by zero.
-            double yukseklikCm = genislikCm * (double)gh / Math.Max(1, gw);
+            // Boyutları oranı koruyarak hesapla (en çok 16 × 22 cm), EMU cinsinden.
+            var (genislikCm, yukseklikCm) = ResimBoyutCm(bayt);
             // 16 cm × 360000 = 5760000 EMU.
-            long em = (long)Math.Round(genislikCm * 360000);
-            long ey = (long)Math.Round(yukseklikCm * 360000);
+            long em = (long)Math.Round(genislikCm * CmEmu);
+            long ey = (long)Math.Round(yukseklikCm * CmEmu);
 
             // A heading is added only when the group is non-empty and differs from the previous
             // one. Consecutive images of the same group share one heading.
@@ -204,6 +206,31 @@
         if (png.Length < 24) return (600, 400);
         // PNG stores width at offset 16 and height at offset 20 as big-endian 32-bit values.
         return (Int32Oku(png, 16), Int32Oku(png, 20));
+    }
+
+    /// <summary>PNG pHYs bloğundan cm başına piksel; yoksa (0, 0).</summary>
+    private static (double X, double Y) PngCozunurluk(byte[] png)
+    {
+        if (!PngMi(png)) return (0, 0);
+        // Chunks follow the 8-byte signature: length, type, data and a 4-byte CRC.
+        int i = 8;
+        while (i + 12 <= png.Length)
+        {
+            int len = Int32Oku(png, i);
+            // A length that runs past the data means the file is damaged.
+            if (len < 0 || len > png.Length - i - 12) break;
+            string tur = Encoding.ASCII.GetString(png, i + 4, 4);
+            // pHYs has to come before the image data, so the search ends at the first IDAT.
+            if (tur == "IDAT") break;
+            if (tur == "pHYs" && len >= 9)
+            {
+                // Unit 1 is pixels per metre. Unit 0 gives only a ratio, not a physical size.
+                if (png[i + 16] != 1) break;
+                return (Int32Oku(png, i + 8) / 100.0, Int32Oku(png, i + 12) / 100.0);
+            }
+            i += 12 + len;
+        }
+        return (0, 0);
     }
 
     public static bool JpegMi(byte[] b)
@@ -258,6 +285,21 @@
         return (0, 0);
     }
 
+    /// <summary>JPEG JFIF bölümünden cm başına piksel; yoksa (0, 0).</summary>
+    private static (double X, double Y) JpegCozunurluk(byte[] b)
+    {
+        // JFIF data sits in an APP0 segment directly after SOI, so its offsets are fixed.
+        if (!JpegMi(b) || b.Length < 18 || b[3] != 224) return (0, 0);
+        if (Encoding.ASCII.GetString(b, 6, 4) != "JFIF") return (0, 0);
+
+        int x = (b[14] << 8) | b[15];
+        int y = (b[16] << 8) | b[17];
+        // Unit 1 is dots per inch and unit 2 is dots per cm. Unit 0 gives only a ratio.
+        if (b[13] == 1) return (x / 2.54, y / 2.54);
+        if (b[13] == 2) return (x, y);
+        return (0, 0);
+    }
+
     public static (int W, int H) ResimBoyut(byte[] b)
     {
         if (JpegMi(b))
@@ -272,6 +314,32 @@
         return PngBoyut(b);
     }
 
+    // Placeholder densities such as 1×1 are not taken as a physical resolution.
+    private static bool CozunurlukMakul(double c) => c >= 10 && c <= 1000;
+
+    /// <summary>
+    /// Resmin sayfadaki boyutu (cm). The natural size is scaled down, never up, by one factor for
+    /// both sides until it fits the page limits.
+    /// </summary>
+    public static (double W, double H) ResimBoyutCm(byte[] b)
+    {
+        var (gw, gh) = ResimBoyut(b);
+        var (cx, cy) = JpegMi(b) ? JpegCozunurluk(b) : PngCozunurluk(b);
+        // Both axes fall back together, so a half-valid pair cannot distort the image.
+        if (!CozunurlukMakul(cx) || !CozunurlukMakul(cy))
+        {
+            cx = VarsayilanCozunurluk;
+            cy = VarsayilanCozunurluk;
+        }
+
+        // Damaged headers can give zero or negative sizes; at least one pixel is assumed.
+        double w = Math.Max(1, gw) / cx;
+        double h = Math.Max(1, gh) / cy;
+        // 1200×800 at 96 per inch is 31.75 × 21.17 cm, which becomes 16 × 10.67.
+        double oran = Math.Min(1.0, Math.Min(EnCokGenislikCm / w, EnCokYukseklikCm / h));
+        return (w * oran, h * oran);
+    }
+
     /// <summary>
     /// Reads four bytes as a big-endian integer.
     /// </summary>
